When a device disappears from a host's device table and every remaining device keeps its status and errors, the status check reports no change, so the stored list keeps the removed device. A disappeared device should count as a change, so the list gets refreshed.

The check starts with hasDeviceStatusErrorChanged at false and goes through hrDevices, the devices of the new walk, looking each one up by Index in oldHrDevices. That direction only finds differences for devices that still answer. A stored index that the new walk lacks is never visited, and the comment above the loop admits it. The result gates UpdateHrDeviceIfStatusChanged, the rule that walks the full device table again, so a removed device alone never triggers that walk and probably lingers in the stored list.

Take stored indexes 1, 2 and 3, and a new walk that returns 1 and 2 with the same status and errors. Today both lookups succeed, nothing differs and the result is false. Once the stored devices are checked against the new walk as well, index 3 has no match and the result is true. With stored indexes 1 and 2 and an identical walk, both directions find their matches and the result stays false.

Comparing only the sizes of the two lists would be shorter, but it says less about what happened, and the rest of the check already matches by Index. I prefer the same matching in the other direction, as a separate pass after the existing one, stopping at the first missing index. When the stored list is empty, that pass has nothing to visit and the result depends on the new devices alone, as before. Two comments need to follow: the one saying a disappeared index is ignored, and the one saying the table is walked again only after a status or error change.

One point still has to be checked: the walk used here must return a row for every device that the stored list holds, even one without status or errors, otherwise the result would be true on every scan. Tests should pin down a removed device, an unchanged list, and one device replaced by another under a new index.

@@ -56,7 +56,8 @@
 
 			// Publishes to the same key as GetHrDevice and also waits for the decoder step. It
 			// also requires the status-changed fact produced by GetHrDeviceStatusAndErrors, so the
-			// full device table is walked again only after a status or error change.
+			// full device table is walked again only after a device appeared, disappeared or
+			// changed its status or errors.
 			yield return new MonitoringRule
 			{
 				Id = "UpdateHrDeviceIfStatusChanged",
@@ -113,8 +114,8 @@
 
 					var hasDeviceStatusErrorChanged = false;
 					// Devices are matched by Index. For example, old index 1 with status 2 and new
-					// index 1 with status 5 sets the flag. Only indexes present in the new walk
-					// are checked, so an index that disappeared does not set it.
+					// index 1 with status 5 sets the flag. This loop covers only indexes present in
+					// the new walk; stored indexes that disappeared are checked after it.
 					foreach (var device in hrDevices)
 					{
 						var oldDevice = oldHrDevices.FirstOrDefault(x => x.Index == device.Index);
@@ -136,6 +137,18 @@
 							hasDeviceStatusErrorChanged = true;
 						}
 					}
+
+					// A stored index that the new walk no longer returns belongs to a device that
+					// disappeared, which counts as a change as well.
+					foreach (var oldDevice in oldHrDevices)
+					{
+						if (hrDevices.All(x => x.Index != oldDevice.Index))
+						{
+							hasDeviceStatusErrorChanged = true;
+							break;
+						}
+					}
+
 					return DetectedValue.MakeGoodValue(hasDeviceStatusErrorChanged);
 
 				}
